When a connection attempt fails, callers of ClientServerConnection learn only that it is closed. An unknown host name, a port nobody listens on, a server that never answers and a failed secure handshake all look the same, so the client cannot tell the player anything useful or choose a sensible retry. The cause reaches only the log, as free text. Let callers read why the latest attempt failed once it has closed. Where both address families were tried, give the more telling cause. Attempts in progress, successful ones and connections the caller has closed report no failure. Existing results and states stay as they are.

The comment on ConnectResult describes the contract plainly: OK means the connect thread has started, and callers poll IsConnected or IsClosed for the outcome. Those are two booleans, so the outcome is yes or no. BadURI and Failed are handed back by Connect itself, before anything has happened on the network, and cannot carry news that arrives later from another thread.

The information does exist inside the connection. In tryConnect the attempt ends with either a captured exception or neither a connection nor an exception, which the log line calls a timeout. Both then fall into the same branch, which closes the socket, and the reason goes no further than the log text. In doConnect the unsuccessful case sets the state to Closed and returns, and the outer catch logs the exception and closes. By the time a poller sees IsClosed turn true, the cause is gone.

This matters because the client has decisions to make after a failure. The controller code compares Connect's return value with BadURI and sets a delay before reconnecting, so it is a natural place to treat a mistyped host differently from a server that is restarting. Today it would have to scrape log messages to do so.

I want a small enum of causes and a read-only property beside IsClosed. Adding members to ConnectResult looks tempting, since the type is already there, but its values are returned synchronously and mixing in results that Connect never returns would blur what it means. Exposing the raw Exception is the other option, but then every caller has to know which socket codes mean what, and a plain timeout has no exception at all. A callback would arrive on a worker thread, whereas the existing surface is built on polling.

The awkward part is that one attempt can involve two sockets, one for each address family, and each can fail for its own reason. Keeping the last failure is wrong half the time, because it depends on which family is tried second. I order the enum by how far the attempt got: Other, HostNotFound, Unreachable, TimedOut, Refused, HandshakeFailed. The larger value wins. A refusal proves a machine answered, so it says more than a timeout, and a timeout says more than a lookup that found nothing.

Take a host that has only an IPv4 address, with nothing listening on the port, and IPv6 tried first. The IPv6 socket most likely fails with something other than a SocketException, since no address suits it, and that classifies as Other. The IPv4 socket then fails with ConnectionRefused, which becomes Refused. Under the present lines the caller sees IsClosed true and nothing else. Under the new ones it sees IsClosed true and Refused, and it would see the same if the families were tried in the opposite order.

A second example is a server that drops packets on IPv6 and refuses on IPv4. The first socket gives no exception and no connection, so it is recorded as TimedOut, and the second raises that to Refused. If the second one instead fails with HostUnreachable, TimedOut stays, because Unreachable ranks lower. An operating system timeout, arriving as SocketError.TimedOut, lands on the same value as our own wait running out, which is what a caller would expect.

There is a trap in recording straight into the public value. If IPv6 fails and IPv4 succeeds, the property would show Refused during the second try and keep showing it on a healthy connection. So I keep two fields: attemptFailure gathers the results of the individual sockets, and connectFailure is written only when the whole attempt is lost. That way nothing needs resetting on success, and a connection in progress reads None.

The secure handshake comes after a socket is up, and its errors surface in doConnect's outer catch. I decide there by whether sslStream has been created, not by the exception type. A rejected certificate probably arrives as an AuthenticationException, but a peer that hangs up midway more likely produces an I/O exception, and to a caller both mean that the secure channel could not be set up. Without an sslStream the exception goes through the same classification as a socket failure and will usually come out as Other.

That catch also sits below doSend, so in principle it can see an exception from a connection that had been working. It can also see a handshake that broke because a close had already begun. Neither is a failed attempt, so I publish a cause only while the state is still Connecting. The check has to come before doClose, which moves the state on.

Ordering between threads needs care. A caller will typically see IsClosed and read the cause straight afterwards, on a different thread from the one that wrote both. The cause is therefore written before the state in both places. readyState is a plain field today, which gives no firm guarantee that the two writes are seen in that order, so I make it volatile. Its underlying type is int, so that is allowed, and its readers and writers need no other change. attemptFailure needs nothing of the kind, because only the connect thread touches it.

For the public property I follow its neighbours: no connection means None, just as no connection means IsClosed. The comment there says the reference is absent before the first Connect and after Close, so a caller that wants the reason must read it before closing, and the summary on the property says so. A bad URI also reads None, since Connect has already returned BadURI for it. A link that was up and later dropped reads None as well, because the attempt itself succeeded.

Existing callers should notice nothing. The enum and the property are new names, ConnectResult keeps its values, the state transitions happen at the same points, and the log lines are untouched. The one comment that becomes incomplete is the polling remark on ConnectResult, so it gains a pointer to the new property.

Tests can pin this down on the loopback address. Connecting to a port with no listener, with a timeout of several seconds, should end closed with Refused, and the preferred address family should make no difference. Connecting to the stand-in server should read None once IsConnected is true, and None again after Close. A secure scheme pointed at a listener that accepts and immediately closes should give HandshakeFailed. A lookup failure is best tried with a reserved invalid name, though resolvers differ enough that I would treat that case with some caution.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Connect reports OK once the connect thread has started, not once the socket is
-		/// connected; callers poll IsConnected or IsClosed for the outcome.
+		/// connected; callers poll IsConnected or IsClosed for the outcome and read
+		/// LastConnectFailure for the cause of a failed attempt.
 		/// </summary>
 		public enum ConnectResult
 		{
@@ -36,6 +37,29 @@
             BadURI,
             Failed
         }
+
+		/// <summary>
+		/// Why a connection attempt ended closed without ever becoming connected. The values are
+		/// ordered by how far the attempt got, and the larger one is kept when both address
+		/// families fail, so a new value has to go in at the matching position.
+		/// </summary>
+		public enum ConnectFailure
+		{
+			// The attempt is still running, has succeeded, or there is no connection.
+			None,
+			// A cause that fits none of the values below.
+			Other,
+			// The host name could not be resolved.
+			HostNotFound,
+			// The network reported no way to reach the host.
+			Unreachable,
+			// Nothing answered in time.
+			TimedOut,
+			// The host answered but turned the connection down.
+			Refused,
+			// The socket connected but the TLS handshake did not complete.
+			HandshakeFailed
+		}
 
 		/// <summary>
 		/// One parsed incoming message together with the sequence number read from its frame.
@@ -101,7 +125,17 @@
 			/// Read by the worker threads without the lock and written under lock(this) in
 			/// doConnect and doClose.
 			/// </summary>
-			public ReadyState readyState;
+			public volatile ReadyState readyState;
+			/// <summary>
+			/// Written by the connect thread before readyState leaves Connecting, so a thread that
+			/// sees the failed attempt as closed also sees its cause.
+			/// </summary>
+			public ConnectFailure connectFailure = ConnectFailure.None;
+			/// <summary>
+			/// The most telling failure among the sockets tried so far. Used by the connect thread
+			/// only, and published through connectFailure once no socket is left to try.
+			/// </summary>
+			private ConnectFailure attemptFailure = ConnectFailure.None;
 			public Thread sendThread;
 			public Thread receiveThread;
 
@@ -246,6 +280,8 @@
 					// doClose.
 					if (!successfullyConnected)
 					{
+						// Published before the state, which is what callers poll.
+						connectFailure = attemptFailure;
 						readyState = ReadyState.Closed;
 						return;
 					}
@@ -323,6 +359,14 @@
 				catch (Exception e)
 				{
 					LogWarning("tcpClient.Connect() exception: {0}", e);
+					// In any other state the connection was already up or being closed, so the
+					// attempt itself did not fail.
+					if (readyState == ReadyState.Connecting)
+					{
+						// The SslStream is created only after a socket has connected, so from then
+						// on the handshake is what failed, whatever the exception type.
+						connectFailure = sslStream != null ? ConnectFailure.HandshakeFailed : classifyConnectFailure(e);
+					}
 					flush = false;
 					doClose();
 				}
@@ -338,6 +382,37 @@
 			{
 				Socket v4Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				return tryConnect(v4Socket, host, port);
+			}
+
+			/// <summary>
+			/// Anything but a SocketException counts as Other, for example a host without an
+			/// address in the socket's family.
+			/// </summary>
+			private static ConnectFailure classifyConnectFailure(Exception exception)
+			{
+				var socketException = exception as SocketException;
+				if (socketException == null)
+					return ConnectFailure.Other;
+
+				switch (socketException.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.NoData:
+					case SocketError.NoRecovery:
+					case SocketError.TryAgain:
+						return ConnectFailure.HostNotFound;
+					case SocketError.NetworkDown:
+					case SocketError.NetworkUnreachable:
+					case SocketError.HostDown:
+					case SocketError.HostUnreachable:
+						return ConnectFailure.Unreachable;
+					case SocketError.TimedOut:
+						return ConnectFailure.TimedOut;
+					case SocketError.ConnectionRefused:
+						return ConnectFailure.Refused;
+					default:
+						return ConnectFailure.Other;
+				}
 			}
 
 			/// <summary>
@@ -382,6 +457,11 @@
 
 				if (!didConnectSuccessfully)
 				{
+					// Keep the failure that got furthest, whichever address family ran first.
+					var failure = exception != null ? classifyConnectFailure(exception) : ConnectFailure.TimedOut;
+					if (failure > attemptFailure)
+						attemptFailure = failure;
+
 					safeCloseSocket(ref socket);
 				}
 
@@ -966,6 +1046,12 @@
 		public bool IsClosed { get { return connection == null || connection.readyState == ReadyState.Closed || (connection.readyState == ReadyState.Closing); } }
 		public bool IsConnecting { get { return connection != null && connection.readyState == ReadyState.Connecting; } }
 		public bool IsConnected { get { return connection != null && connection.readyState == ReadyState.Connected; } }
+		/// <summary>
+		/// Why the latest attempt failed, to be read once IsClosed is true and before Close, which
+		/// forgets it. None while connecting, after a successful connect even if the link drops
+		/// later, and for a URL that Connect rejected with BadURI.
+		/// </summary>
+		public ConnectFailure LastConnectFailure { get { return connection == null ? ConnectFailure.None : connection.connectFailure; } }
 		public AddressFamily AddressFamily { get { return connection == null ? (AddressFamily)(-1) : connection.AddressFamily; } }
 
 		/// <summary>
